When the assault walker's target dies or disappears in the middle of a mega-laser burst, the beam cuts out in that same frame and the walker drops back to Idle. The heaviest attack it has ends abruptly, most often just when it succeeds. We want a burst that has already started to run its full normal duration, with the walker still aiming at the place where the target last stood. If the walker has a target again during the burst, it should aim at that one. Losing the target before the laser is on should still send it straight to Idle.

At the top of update the state reads _context.currentTarget, and if that is null it calls ExitState and returns. ExitState changes to EnemyCodeAssaultWalker_Idle, and the state's end calls DeactivateMegaLaser. So losing the target always means the laser goes off at once, whether the walker is still turning or is already firing. The check never asks which of those two phases it is in.

That is reasonable while the walker is only lining up, because there is nothing to finish. It is wrong once the beam is on. A target is probably lost most often because it has been killed, and the mega-laser is a likely killer, so the attack tends to vanish at its most dramatic moment. The header comment already describes a burst as something with a length, laserActivationDuration counted from the laser's lastActivationTime, and a lost target should not override that length.

The rest of update needs only a point in space, not an entity. The LookAt call, the direction used for the angle, and megaLaserDirection each read currentTarget.transform.position and nothing else from the target. If I remember that position every frame the target exists, all three can work from the remembered point after it is gone, and the turning and tilting carry on as before. I put the choice of point in one helper, TryGetAimPosition, so the three places cannot disagree about where the walker aims.

The obvious shorter route is to skip the null exit while the laser is on and return early, leaving the beam frozen. I don't want that, because an early return would also bypass whatever update does further down, including the timed end of the burst that the header describes, and the walker could fire forever. A separate state for finishing the burst is no better: leaving this one runs end, which switches the laser off, so the beam would be interrupted anyway.

The remembered position needs care between bursts. The walker registers one instance of this state with its state machine, and Idle switches to it each time, so fields survive from one visit to the next. I therefore clear hasLastTargetPosition in begin. The helper accepts the stored point only if a target has been seen during this visit and megaLaser.isActivated is true. Should the laser somehow be on at entry with no target, the state still leaves at once instead of aiming at a spot from an earlier fight.

Take a duration of 3 seconds, a laser switched on at time 10 and a target lost at time 11. Under the present lines update finds null at 11, changes to Idle, and the beam lasts about one second. Under the new lines the helper returns true with the last stored position, say (0, 0, 20), and the walker keeps aiming there until more than 3 seconds have passed since 10. Now take a target lost at time 9, before the laser is on. The present code exits; the helper returns false because isActivated is false, so the new code exits in that same frame too.

A target that appears during the burst needs no special handling. The helper prefers a non-null currentTarget and overwrites the stored point, so the walker turns to the newcomer on the next update. Whether anything assigns currentTarget while this state is active still has to be checked; if nothing does, the walker simply finishes on the old spot. What Idle sees is only that it may get control back later than it does today after a kill. The header comment says the state leaves at once on a lost target, which stops being true, so it has to describe both cases.

A test should pin down four things: a target lost while the laser is off leads to Idle in that update; a target lost while it is on keeps the state active and the aim on the last position until the duration is over; a new target mid-burst takes over the aim; and a second visit with no target does not reuse the first visit's position. I would also watch in play how the turn looks when the target dies well off to one side, since the walker now completes it.

@@ -1,23 +1,48 @@
 /*
  * Mega-laser state: the walker keeps turning toward the target, switches the laser on once facing
  * within laserAimAngleRange, and tilts the laser toward the target each frame. It returns to Idle
- * once laserActivationDuration has passed since the laser's own lastActivationTime, or at once if
- * the target is lost. Its end switches the laser off.
+ * once laserActivationDuration has passed since the laser's own lastActivationTime. If the target
+ * is lost before the laser is on, it returns to Idle at once. If the target is lost while the laser
+ * is on, the walker finishes the burst on the target's last known position, or on a new target as
+ * soon as there is one. Its end switches the laser off.
  */
 using UnityEngine;
 using Prime31.StateKit;
 
 public class EnemyCodeAssaultWalker_FireMegaLaser : SKState<EnemyCodeAssaultWalker>
 {
+    // Where the target was last seen during this visit to the state. The state object is reused, so
+    // begin clears the flag to keep a position from an earlier burst from being aimed at.
+    private Vector3 lastTargetPosition;
+    private bool hasLastTargetPosition;
+
     public override void begin()
     {
         base.begin();
+        hasLastTargetPosition = false;
     }
 
     public override void end()
     {
         base.end();
         _context.DeactivateMegaLaser();
+    }
+
+    // Gives the point to turn and aim at: the current target or, while the laser is on, the place
+    // where the target was last seen. Returns false when there is nothing to aim at.
+    private bool TryGetAimPosition(out Vector3 aimPosition)
+    {
+        Entity currentTarget = _context.currentTarget;
+        bool hasTarget = currentTarget != null;
+
+        if (hasTarget)
+        {
+            lastTargetPosition = currentTarget.transform.position;
+            hasLastTargetPosition = true;
+        }
+
+        aimPosition = lastTargetPosition;
+        return hasTarget || (hasLastTargetPosition && _context.megaLaser.isActivated);
     }
 
     private void ExitState()
@@ -27,16 +52,16 @@
 
     public override void update(float deltaTime)
     {
-        Entity currentTarget = _context.currentTarget;
+        Vector3 aimPosition;
 
-        if (currentTarget == null)
+        if (!TryGetAimPosition(out aimPosition))
         {
             ExitState();
             return;
         }
 
-        _context.LookAt(currentTarget.transform.position, true);
-        Vector3 direction = currentTarget.transform.position - _context.transform.position;
+        _context.LookAt(aimPosition, true);
+        Vector3 direction = aimPosition - _context.transform.position;
         direction.y = 0f;
         float angle = Vector3.Angle(_context.transform.forward, direction);
         bool rotateInPlace = false;
@@ -64,7 +89,7 @@
             _context.ToggleGroundSparks(false);
         }
 
-        Vector3 megaLaserDirection = currentTarget.transform.position -
+        Vector3 megaLaserDirection = aimPosition -
             _context.megaLaser.transform.position;
         // Projecting onto the plane whose normal is the walker's right axis removes the sideways
         // offset, so the laser only pitches up or down in the walker's facing plane while the
